A falling block is supposed to count as landed once its pillar has dropped three units below where it was released. Today the check compares absolute heights, so the measured distance is wrong whenever the pillar starts above zero and crosses it. Released at 0.5 and now at -2.6, it still counts as falling. Released at 0 and pushed upward by three units, it counts as landed. It then adds to the landed count and is re-parented and taken off its floor list too early. The check should measure the real downward drop from the release height. The public distance should mean that drop and start fresh for each reused block.

When ChangeColor is called with change set to true, the block gets its real colour and the pillar is handed to gravity. At the end of ChangeColor the release height is stored in y as Mathf.Abs of the pillar's local y. From then on, while go is set and del is clear, OnUpdate reads the pillar's local y again and takes its absolute value into yNow. It puts Mathf.Abs(y - yNow) into des and treats the fall as finished once des reaches 0.3f * 10, three units. Finishing means clearing go, calling CubePool's AddCount and re-parenting under noMoveCubeParent. For coloured blocks outside the floors in cubeArrayList, it also means leaving the floor's list in mCubeItemList.

The trouble is where the absolute values are taken. Folding both heights onto the positive side before subtracting measures the difference of two distances from zero. That is not how far the pillar has moved. The comment above the check even works an example: released at 0.5 and now at -2.5, it computes |0.5 - 2.5| = 2 and says the pillar is still falling, though it has dropped three units. The outer Mathf.Abs adds a second problem. Movement in either direction counts, so a pillar knocked upward by three units passes the same test as one that fell.

Take a concrete case. The pillar is released at 0.5 and has fallen to -2.6. Today y is 0.5, yNow is 2.6 and des is 2.1, so the fall is not done. It is only reported once the pillar reaches -3.5, a real drop of four units. In the other direction, the pillar is released at 0 and pushed up to 3.2. Today des is |0 - 3.2| = 3.2. The block counts as landed, raises the count, moves under noMoveCubeParent and, if coloured, leaves its floor list while it is still up in the air.

The wanted measure is simply the signed drop: release height minus current height, with no absolute values. ChangeColor keeps the sign of the pillar's local y in y. OnUpdate keeps the sign in yNow and computes des as y - yNow. The threshold comparison stays as it is, so the fall still finishes at three units, now three units down. In the first example, des becomes 0.5 - (-2.6) = 3.1 and the fall is done. In the second, des becomes 0 - 3.2 = -3.2, which is below any positive threshold, so the pillar keeps being watched.

For the usual spawn path nothing changes. The pool places the pillar at a local position of zero before Initialize, so y starts at 0. A pillar falling from there gives |0 - |h|| = |h| under the old formula and 0 - h = |h| under the new one, for any negative h. A pillar that starts below zero and falls further also gives the same result both ways, since the absolute value just mirrors both heights. Released at -1 and now at -4, the old measure is |1 - 4| = 3 and the new one is -1 - (-4) = 3. The two only differ when the pillar is above zero at some point, or moves upward. Those are exactly the broken cases.

I considered keeping the absolute values and adding a separate check that the pillar is below its start. That would still get the distance wrong when the pillar crosses zero, so the first example would still report late. I also considered measuring in world space through the pillar's position. The release height is recorded in local space, though, and the burst moves the block's own transform rather than the pillar, so a world measure would mix the burst drift into the fall. Local space with a sign is the smallest change that measures what the comment says it measures.

The meaning of the public des field changes slightly. It now holds the signed drop: positive once the pillar is below its release height, negative while it is above. Nothing in this class reads it other than the threshold check. Another script or the inspector might read it, probably only as a display value. I am documenting the new meaning on the field so a reader does not assume it is a plain distance.

The same goes for y. Its header already calls it the starting Y coordinate, and a signed value matches that header better than the absolute value did. Nothing in this class reads y other than the drop computation. yNow is private and used only there.

While I am here, des also carries over between uses of a pooled block. Initialize resets go, del, speed and the other per-use state but leaves des alone, so a reused block shows the previous use's final drop until it is released again. With des now a signed quantity that drives the landing decision, it should start at zero on each use. I will reset it next to del and go. The reset has no effect on the landing logic itself, because OnUpdate overwrites des before testing it. It only stops stale values from showing up.

y itself is refreshed in Initialize, because the non-artillery branch calls ChangeColor with the neutral colour, and that records the current local height. Artillery blocks return before that call. They keep whatever y they had, just as before. That is unaffected here, because the release through ChangeColor with change set records y afresh anyway.

ChangeColor records y after the layer and material switch, and after the rigidbody has been made non-kinematic when change is true. Physics has not run between those statements, so the stored height is still the release height. That ordering stays. Only the Mathf.Abs around the read goes away, and the comment there says the sign is kept.

Both comments need mending. The worked example above the check in OnUpdate becomes false once the measure is signed. I will replace it with the 0.5 to -2.6 example and a note that upward movement does not count. The comment at the end of ChangeColor gains a note that the sign is kept.

A test should pin the crossing case. Place the pillar at a local y of 0.5 and release it with ChangeColor(0, true). Move it to -2.6 and run one update. Then go should be false and the block should sit under noMoveCubeParent. A second test should release at 0, move the pillar to +3.2, update, and check that go is still true and the block has not been re-parented. A third can check that des reads 0 right after Initialize on a block whose previous use had fallen. The existing test that releases with ChangeColor(0, true) from the pool's zero position should behave exactly as before.

@@ -48,6 +48,10 @@
     float yNow = 0;
     [Header("是否开始算")]
     public bool go = false;
+    /// <summary>
+    /// How far the pillar has dropped below y, in its parent's space. Negative while the pillar
+    /// sits above the height it was released from.
+    /// </summary>
     [Header("距离")]
     public float des;
     [Header("是否已经移除过了")]
@@ -113,11 +117,11 @@
 
         if (go && !del)
         {
-            yNow = Mathf.Abs(cubeObj0.transform.localPosition.y);
-            des = Mathf.Abs(y - yNow);
-            // The fall counts as done once the pillar is 3 units from the height y recorded in
-            // ChangeColor. Starting at 0.5 and now at -2.5 gives |0.5 - 2.5| = 2, so it is still
-            // falling; at -3.5 the gap reaches 3.
+            yNow = cubeObj0.transform.localPosition.y;
+            des = y - yNow;
+            // The fall counts as done once the pillar has dropped 3 units below the height y
+            // recorded in ChangeColor. Starting at 0.5 and now at -2.6 is a drop of 3.1, so it is
+            // done. A pillar pushed upward gives a negative drop and does not count as landed.
             if (des >= 0.3f * 10)
             {
                 go = false;
@@ -218,6 +222,7 @@
         this.gameObject.name = _cubeId.ToString();
         del = false;
         go = false;
+        des = 0;
         cubeId = _cubeId;
         boolMove = false;
         speed = 0;
@@ -306,8 +311,8 @@
         cubeObj0.GetComponent<Renderer>().material = CubePool._instance.materialList[_id];
 
         // Taken after the layer and material switch, so OnUpdate measures the fall from this
-        // height.
-        y = Mathf.Abs(cubeObj0.transform.localPosition.y);
+        // height. The sign is kept so OnUpdate measures the drop downward from it.
+        y = cubeObj0.transform.localPosition.y;
     }
 
     /// <summary>
